The Ethernet and front panel firmware uploads give up on the first frame that is not acknowledged. One bad byte on the RS232 line, one late answer from the module or one read timeout ends the whole transfer. The user then has to start over from 0%, and the target may be left half programmed. Both uploads number their blocks, so sending a frame again is safe. They should resend a frame a few times before failing, and still stop at once on Abort. The progress text and the final status should show when frames had to be resent. The wording of the existing failure messages should stay the same.

Both framed uploads run through SendFramed. It builds the start frame, one frame per block of up to FrameBlock bytes and the end frame. It hands each one to the exchange delegate that the caller supplies. If exchange returns false, SendFramed returns at once. For the start and end frames the result is "The target refused the file!". For a block it is "The target refused block N!". If exchange throws, for example because a serial read or a socket read timed out, the exception travels up to Run. Run turns it into "<target> update failed: " plus the exception message. In both cases one missed acknowledgement ends an upload that may already be most of the way through.

The cause is simply that every frame gets exactly one attempt. The wire has no recovery even though the frames are built for it. Each block payload starts with a two-byte sequence number, seq >> 8 and seq, so the target can probably tell a repeated block from the next one. That makes sending the same frame again the natural answer. The start and end frames carry the length and the checksum, and sending them twice should be harmless for the same reason.

I keep the retry inside this file, around the exchange call. The two lambdas stay small: they write a frame and say whether the answer was the expected byte. A new private method takes the exchange, the frame and the refusal text that SendFramed returns today. It tries up to a fixed number of attempts, a new constant next to FrameBlock set to 3. It returns "" on success, null if m_bStop became set between attempts, or the given refusal text after the last refused attempt. Using the same "", null or message convention as Run means SendFramed can pass any non-empty result straight up. A null from an abort also passes the `failure != ""` test and goes up as null, so Run still reports "update aborted!".

Exceptions need care. I catch only TimeoutException and IOException, and only on attempts before the last. A serial read that times out probably throws TimeoutException. A NetworkStream read with a timeout throws IOException, so I add `using System.IO`. On the last attempt the exception is rethrown. After three timeouts the user sees exactly the "update failed: ..." line that a single timeout gives today. Other exceptions, such as a closed port raising InvalidOperationException, are not caught by the new method, because resending cannot help with them. For refusals the texts are the same strings SendFramed returns now, so the only change in the final status wording comes when the upload succeeds after resending.

I considered doing the same for the control board bootloader path in Excute, through BootSend. I leave it alone. Its blocks carry only a length byte, the data and an XOR, with no sequence number. If the bootloader wrote a block but its Ack was lost, a resend would write that block twice. The sync loop there already makes its own three tries. Because the bootloader never touches the new counter, its progress text and status stay exactly as they are.

Resending raises a new hazard on Ethernet. The front panel lambda already calls p.ClearReadBuf() before every write, so a late answer to an earlier attempt is thrown away. The Ethernet lambda writes and then reads the next byte from the stream. Suppose the module answers after the read timed out and the frame is then sent again. The stale 0xAA would be read as the answer to the resent frame, even if the module refuses that frame. So before each write the Ethernet lambda reads and discards whatever is already waiting, for as long as DataAvailable is true. myNetworkStream is probably a NetworkStream, as its name says, which is what DataAvailable needs. When nothing has gone wrong the loop reads nothing, so the normal path behaves as before.

Abort has to stay responsive. The existing m_bStop check at the top of each block is kept. The retry helper also checks m_bStop after a failed attempt and before trying again, so pressing Abort in the middle of a run of failures does not wait through the remaining attempts. An exchange that is already blocked in a read still waits for its own timeout, which is no worse than today.

For feedback I add a counter field of resent frames. Run sets it to zero before each upload. The retry helper increments it each time it goes round again. Progress appends " (N resent)" to the percentage once the count is above zero. Without resends the progress text is the same "NN%" as before, which matters because the bootloader path also calls Progress. At the end Run replaces an empty result with "<target> update complete (resent frames: N)!" when N is above zero. That result is non-empty, so the existing SetStatusInfo line shows it unchanged. With no resends the status is still "<target> update complete!".

Here is an example with the front panel and m_Len of 300. The blocks are 128, 128 and 44 bytes with seq 0, 1 and 2. Suppose the answer to block 1 is 0x00 once and 0x03 on the next attempt. Today the upload stops with "The target refused block 1!" after showing 42%, since 128 * 100 / 300 is 42. With the change block 1 is sent again and accepted. The progress then reads "85% (1 resent)", since 256 * 100 / 300 is 85, and then "100% (1 resent)". The status ends as "Front panel update complete (resent frames: 1)!".

A second example is the Ethernet start frame with the module unplugged. The read probably throws IOException each time. The first two attempts are caught and retried, and the third is rethrown. Run then reports "Ethernet control update failed: " and the message, just as it does now, only a little later. If instead the module keeps answering with something other than 0xAA, the third refusal returns "The target refused the file!", the same text as today.

There is one edge case in counting. The counter counts resends, not failed frames. A frame that fails all three attempts adds two to the count before the upload gives up. The count is only shown on success, so on success it always means frames that needed a second or third try. It lives on the FirmwareFunc instance, and the form starts one thread at a time on the same instance, which m_bTheadIsOn probably guards. So resetting it in Run is enough.

The doc comments change with the code. The class summary says that the framed uploads resend refused or unanswered frames. The Run summary mentions the new completion line. The SendFramed summary describes its three kinds of result. The bootloader description stays as it is, because its behaviour does not change.

A test should drive SendFramed through a fake exchange. The fake should refuse a given block a set number of times. One case checks that the upload finishes and the counter is right when the refusals stay below the limit. Another checks that the exact "The target refused block N!" text comes back when the limit is reached. A third checks that a fake which throws TimeoutException on every attempt makes the exception escape after exactly three calls. A fourth checks that setting m_bStop inside the fake yields null instead of a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace MA5042
@@ -7,7 +8,8 @@
     /// Runs one firmware upload on a worker thread for the FirmwareUpdate form in p, through the
     /// form's public helpers: the control board through its RS232 bootloader, the Ethernet module
     /// over the TCP stream, and the front panel over the open RS232 port. Each sends the whole of
-    /// m_pBuf in blocks that the target acknowledges, and stops when Abort sets m_bStop.
+    /// m_pBuf in blocks that the target acknowledges, and stops when Abort sets m_bStop. The two
+    /// framed uploads send a frame again when it is refused or not answered in time.
     /// </summary>
     public class FirmwareFunc
     {
@@ -18,6 +20,11 @@
         const int BootBlock = 256, FrameBlock = 128;
         // Device command for the framed uploads: [6] target, [7] 0 start, 1 block, 2 end.
         const byte Upload = 0x20, EthernetTarget = 1, FrontPanelTarget = 2;
+        // Times a framed upload sends one frame before it gives up on it.
+        const int FrameAttempts = 3;
+
+        // Frames sent again during the running upload, shown with the progress and at the end.
+        int m_Resent;
 
         public void Excute()
         {
@@ -67,6 +74,9 @@
                     return "Ethernet is not connected!";
                 return SendFramed(EthernetTarget, Encoding.ASCII.GetBytes(p.NetFileName), long.Parse(p.NetFileLen), frame =>
                 {
+                    // An answer that came too late for the frame before must not count for this one.
+                    while (p.myNetworkStream.DataAvailable)
+                        p.myNetworkStream.ReadByte();
                     p.myNetworkStream.Write(frame, 0, frame.Length);
                     return p.myNetworkStream.ReadByte() == 0xAA;
                 });
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Shows the loading picture while upload runs and ends with a status line: complete for
-        /// "", aborted for null, else the error it returns. Clears m_bTheadIsOn at the end.
+        /// "", aborted for null, else the error it returns. A complete upload that had to send
+        /// frames again says how many. Clears m_bTheadIsOn at the end.
         /// </summary>
         void Run(string target, Func<string> upload)
         {
@@ -101,6 +112,7 @@
             p.ShowProgressText(true);
             p.SetProgressNum("0%");
             p.SetStatusInfo(target + " updating...");
+            m_Resent = 0;
             string result;
             try
             {
@@ -110,6 +122,8 @@
             {
                 result = target + " update failed: " + e.Message;
             }
+            if (result == "" && m_Resent > 0)
+                result = target + " update complete (resent frames: " + m_Resent + ")!";
             p.SetStatusInfo(result == null ? target + " update aborted!" : result == "" ? target + " update complete!" : result);
             p.BeginInvoke(new FirmwareUpdate.EnableLoad(p.ShowLoading), false);
             p.m_bTheadIsOn = false;
@@ -122,14 +136,19 @@
             return p.RS232Read(ack, 0, 1) == 1 && ack[0] == Ack;
         }
 
-        /// <summary>Sends start, the blocks and end as device frames, each acknowledged through exchange.</summary>
+        /// <summary>
+        /// Sends start, the blocks and end as device frames, each acknowledged through exchange.
+        /// Returns "" when the target took them all, null when Abort stopped the upload, else the
+        /// refusal of the frame it gave up on.
+        /// </summary>
         string SendFramed(byte target, byte[] name, long length, Func<byte[], bool> exchange)
         {
             byte[] start = new byte[4 + name.Length];
             Word(length).CopyTo(start, 0);
             name.CopyTo(start, 4);
-            if (!exchange(Frame(target, 0, start)))
-                return "The target refused the file!";
+            string failure = SendFrame(exchange, Frame(target, 0, start), "The target refused the file!");
+            if (failure != "")
+                return failure;
             for (int offset = 0, seq = 0; offset < p.m_Len; offset += FrameBlock, seq++)
             {
                 if (p.m_bStop)
@@ -139,11 +158,46 @@
                 block[0] = (byte)(seq >> 8);
                 block[1] = (byte)seq;
                 Array.Copy(p.m_pBuf, offset, block, 2, n);
-                if (!exchange(Frame(target, 1, block)))
-                    return "The target refused block " + seq + "!";
+                failure = SendFrame(exchange, Frame(target, 1, block), "The target refused block " + seq + "!");
+                if (failure != "")
+                    return failure;
                 Progress(offset + n);
             }
-            return exchange(Frame(target, 2, Word(Sum()))) ? "" : "The target refused the file!";
+            return SendFrame(exchange, Frame(target, 2, Word(Sum())), "The target refused the file!");
+        }
+
+        /// <summary>
+        /// Sends one frame through exchange, up to FrameAttempts times while it is refused or its
+        /// answer times out; the blocks carry their sequence number, so the target can tell a
+        /// repeat from the next block. Returns "" once it is taken, null when Abort sets m_bStop
+        /// between attempts, else refused. A timeout on the last attempt is thrown as before.
+        /// </summary>
+        string SendFrame(Func<byte[], bool> exchange, byte[] frame, string refused)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool last = attempt == FrameAttempts;
+                try
+                {
+                    if (exchange(frame))
+                        return "";
+                    if (last)
+                        return refused;
+                }
+                catch (TimeoutException)
+                {
+                    if (last)
+                        throw;
+                }
+                catch (IOException)
+                {
+                    if (last)
+                        throw;
+                }
+                if (p.m_bStop)
+                    return null;
+                m_Resent++;
+            }
         }
 
         static byte[] Frame(byte target, byte phase, byte[] payload)
@@ -179,7 +233,10 @@
 
         void Progress(long sent)
         {
-            p.SetProgressNum((sent * 100 / p.m_Len) + "%");
+            string text = (sent * 100 / p.m_Len) + "%";
+            if (m_Resent > 0)
+                text += " (" + m_Resent + " resent)";
+            p.SetProgressNum(text);
         }
     }
 }
